The page-start form prints its row of column numbers through a long run of near-identical field calls. Each number from 2 to 15, its field width and the bar after it are typed by hand, so a wrong position or width is hard to spot. The position of the page number is also written out twice, once for printing and once for reading back, and the two can drift apart unnoticed. Please state this layout once, in a form that is easy to check. The printed block and the values read back must stay exactly as they are today.

Row 4 of this form is the line that numbers the columns. After the opening field with the text "│ 1 │", Generate makes 28 TextField calls, alternating between a column number and the bar that closes that column. Only three things vary across those calls: the start position, the number itself, and a width of 1 or 2. Everything else is repeated, so the layout is buried in boilerplate and a mistyped position would look like all its neighbours.

The page number has a smaller version of the same problem. Generate writes it at column 14 with a width of 5, and Read fetches it with TextRead(14, 0, 5, 1). The comment in Read says that these are the same five cells, but nothing except that comment ties the two calls together. If someone moved the field in Generate alone, Read would return part of the wrong text and the compiler would not object. Two constants used by both methods turn the comment into something the code guarantees.

For the column row I want a small table with one pair per column: where the number starts and where the following bar stands. A single loop then draws both fields. I prefer one two-dimensional array to two parallel arrays, because a number and its bar belong together and a pair cannot lose one half. The printed number follows from the index, since the table starts at column 2, and the field width is the length of that number's text. This gives 1 for the numbers 2 to 9 and 2 for the numbers 10 to 15, which matches the widths used now.

I considered calculating the positions, but the layout does not support a simple formula. The early bars stand at 11, 37, 78, 84 and 93 with no regular step, and from 108 onwards the distance between bars alternates between 18 and 19. The numbers are not placed evenly either: 2 starts four cells before its bar, while 3 starts thirteen cells before its own. A rule with that many exceptions would be harder to check against the printout than the positions themselves. I also rejected writing the whole row as one string, because that would change the fields the form consists of, and I do not want to rely on the base class treating both forms alike.

Two examples show that the output is the same. For column 9, the present calls write "9" at 135 with width 1 and a bar at 145. In the loop, index 7 gives the text "9", a length of 1 and the pair 135 and 145. For column 10, the present calls write "10" at 154 with width 2 and a bar at 163, and index 8 gives exactly that. The order of the calls also stays number first, then bar, from left to right, so even a base class that cares about order sees the same sequence.

Column 1 stays outside the table. Its field is five characters wide and contains both of its bars, so it does not fit the pattern of a number followed by a bar, and forcing it in would need a special case. The header line also keeps its literal arguments in Read, because it starts at column 0 and fills the row, so there is no offset worth naming.

Callers should notice nothing. Poczatek_strony appends this form by its type with an object array, and Wydruk constructs it with itself as the argument, and neither depends on how the fields are drawn. The constants and the table are private to the class, and the table is only ever read, so it can safely be static.

A test should generate the block and compare row 4 with the present text character by character, paying particular attention to the step from 9 to 10, where the width changes, and to the last bar at 256. A second check should write a page number such as "   12", read the form back and expect the same five characters in vs_Nr_strony_String.

@@ -16,6 +16,15 @@
     public class Report_Wydruk_Pocz_str_2__30 : KMPRuntime.Report.TextOutputForm 
     {
         Wydruk parent;
+
+        // Page number cells in row 0, written by Generate and read back by Read.
+        const int PageNumberColumn = 14;
+        const int PageNumberWidth = 5;
+
+        // For each of the columns 2 to 15: where its number starts and where the bar after it stands.
+        static readonly int[,] numberAndBarPositions = {
+            { 7, 11 }, { 24, 37 }, { 57, 78 }, { 81, 84 }, { 88, 93 }, { 100, 108 }, { 117, 126 },
+            { 135, 145 }, { 154, 163 }, { 172, 182 }, { 191, 200 }, { 209, 219 }, { 228, 237 }, { 246, 256 } };
 
         public Report_Wydruk_Pocz_str_2__30()
         {
@@ -41,7 +50,7 @@
             TextField(0, 0, 13, 1, "... c.d. str.");
             // The field is five characters wide and right-aligned, matching the five-position
             // page-number format used by Poczatek_strony. Data[1] follows in the single column 19.
-            TextField(14, 0, 5, 1, (string)record.Data[0], HorizontalAlign.Right);
+            TextField(PageNumberColumn, 0, PageNumberWidth, 1, (string)record.Data[0], HorizontalAlign.Right);
             TextField(19, 0, 1, 1, (string)record.Data[1]);
             // Data[2] is the report code, the padding and the timestamp, so its length tracks the
             // print width.
@@ -52,34 +61,13 @@
             // columns of the position and total forms.
             TextField(0, 3, 257, 1, "├───┬───────────────────┬───┬───────────────────┬───┬───────────────────┬───┬───────────────────┬───────────────────┬───────────────────┬───────────────────┬───────────────────┬───────────────────┬───────────────────┬───────────────────┬───────────────────┬───────────────────┬───────────────────┬───────────────────┬───────────────────┬───────────────────┬───────────────────┬───────────────────┬───────────────────┬───────────────────┬───────────────────┬───────────────────┬───────────────────┬───────────────────┬───────────────────┤");
             TextField(0, 4, 5, 1, "│ 1 │");
-            TextField(7, 4, 1, 1, "2");
-            TextField(11, 4, 1, 1, "│");
-            TextField(24, 4, 1, 1, "3");
-            TextField(37, 4, 1, 1, "│");
-            TextField(57, 4, 1, 1, "4");
-            TextField(78, 4, 1, 1, "│");
-            TextField(81, 4, 1, 1, "5");
-            TextField(84, 4, 1, 1, "│");
-            TextField(88, 4, 1, 1, "6");
-            TextField(93, 4, 1, 1, "│");
-            TextField(100, 4, 1, 1, "7");
-            TextField(108, 4, 1, 1, "│");
-            TextField(117, 4, 1, 1, "8");
-            TextField(126, 4, 1, 1, "│");
-            TextField(135, 4, 1, 1, "9");
-            TextField(145, 4, 1, 1, "│");
-            TextField(154, 4, 2, 1, "10");
-            TextField(163, 4, 1, 1, "│");
-            TextField(172, 4, 2, 1, "11");
-            TextField(182, 4, 1, 1, "│");
-            TextField(191, 4, 2, 1, "12");
-            TextField(200, 4, 1, 1, "│");
-            TextField(209, 4, 2, 1, "13");
-            TextField(219, 4, 1, 1, "│");
-            TextField(228, 4, 2, 1, "14");
-            TextField(237, 4, 1, 1, "│");
-            TextField(246, 4, 2, 1, "15");
-            TextField(256, 4, 1, 1, "│");
+            // Column numbers of two digits take a field two characters wide.
+            for (int i = 0; i < numberAndBarPositions.GetLength(0); i++)
+            {
+                string number = (i + 2).ToString();
+                TextField(numberAndBarPositions[i, 0], 4, number.Length, 1, number);
+                TextField(numberAndBarPositions[i, 1], 4, 1, 1, "│");
+            }
             TextField(0, 5, 257, 1, "├───┼───────┬───────────┼───┼───────────────────┼───┬───────────────┬───┼───────────────────┬───────┬───────────┼───────────────┬───────────┤├───────────────────┬───────────┤├───────────────────┬───────────┤├───────────────────┬───────────┤├───────────────────┬───────────┤├───────────────────┬───────────┤├───────────────────┬───────────┤├───────────────────┬───────────┤├───────────────────┴───────────┤");
         }
     
@@ -87,7 +75,7 @@
         {
             // The page number is read from the same five cells Generate wrote, and row 2 is
             // converted back through the header line's format.
-            parent.parent.parent.vs_Nr_strony_String = TextRead(14, 0, 5, 1);
+            parent.parent.parent.vs_Nr_strony_String = TextRead(PageNumberColumn, 0, PageNumberWidth, 1);
             parent.parent.parent.v_Nagl6.Linia_wydruku = Language.ValStr(TextRead(0, 2, 272, 1), parent.parent.parent.v_Nagl6.FormatLinia_wydruku);
         }
     }
